The boot configuration record gives its boot, scratch and temp directories exactly as stored, with no separator added. Anyone who wants a file below one of them has to join the two by hand. With a bare drive such as "C:" the obvious join gives "C:boot.ini", which Windows reads relative to the current directory on that drive, not its root. Please let callers ask the record for the full path of something below each of these three directories and get a correct one. The stored values must stay as they are, and a missing directory must be recognisable in the answer.

The class is a holder for one boot configuration record. The comment on the boot directory field says so directly: paths are kept as the record gives them, no separator is added, nothing is normalized and nothing checks that the directory exists. The three setters for boot, scratch and temp directory match that, each simply assigning the incoming value to its field. That is a sound rule for the stored data, but it leaves the one thing people usually want from a directory, a path to something inside it, entirely to the caller.

The awkward case is a bare drive. If BootDirectory is "C:" and a caller appends "boot.ini", the result is "C:boot.ini". Path.Combine on Windows is no help, because it treats the colon as a volume separator and inserts nothing after it, so it gives the same string. Windows resolves that against whatever the current directory on drive C happens to be. It works by luck when that directory is the root and silently points elsewhere when it is not.

I could normalize in the setters, turning "C:" into "C:\" as the value arrives. I reject that because it changes what the properties return, and the existing comment promises the raw value. Code that compares the property with what the management interface reports, or that already adds its own separator, would see a different result. The joined path has to be a separate answer beside the stored one.

I also prefer methods to extra read-only properties. The context exposes this class as an IQueryable and builds an object set for it from the WMI class name "Win32_BootConfiguration". That object set probably matches public properties to WMI columns by name, so a property with no column behind it might end up in a query or fail to be filled. A method takes an argument anyway and avoids that question. The other side of this is that such a method probably cannot be translated inside a query filter, so it is meant for records that have already been fetched. That still has to be checked against the query provider.

So there are three public methods, GetBootPath, GetScratchPath and GetTempPath, each passing its own field to one private static helper, BuildPath. Keeping the joining rule in one place matters, since three copies would soon disagree about separators. The helper trims backslashes and slashes from the end of the directory and from the start of the relative path, then puts exactly one backslash between them.

The backslash is written out on purpose. The context hands a machine name and connection options to the object set, so a record can describe a different machine from the one running the code. The path belongs to the managed system, and its separator should not depend on the local platform. That is a second reason not to lean on Path.Combine, besides the drive case, and it means only the System namespace has to be imported, for the argument exceptions.

Concretely, with BootDirectory set to "C:", the present class can only hand back "C:", and the caller's own join gives "C:boot.ini". With the new method, GetBootPath("boot.ini") gives "C:\boot.ini". With TempDirectory set to "C:\TEMP\", a caller who always adds a backslash gets "C:\TEMP\\setup.log" today, while GetTempPath("setup.log") gives "C:\TEMP\setup.log". In both cases the property itself still returns the stored string untouched.

Some inputs need a decision. When the directory is null or empty, the helper returns null, because a path built on nothing would look like a root path on an unknown drive. A null relative path is a mistake in the calling code and raises ArgumentNullException. A relative path that names a drive, such as "D:\logs", would produce nonsense once glued to another directory, so it raises ArgumentException; the check runs after leading separators are trimmed, so "\D:\logs" is caught too. Both argument checks come before the directory check, so a bad argument fails in the same way whether or not the record has a directory. An empty relative path gives the directory with a closing backslash, which turns "C:" into "C:\".

I leave two things alone. Parts like ".." inside the relative path stay as written, and nothing looks at the disk, since the machine may be remote. The field comment needs a new wording, though: it says the class only holds values, which stops being true. Its statement about raw storage still holds and stays, with a pointer to the three methods that supply the separator.

Tests should pin the joining rule with "C:", "C:\", "C:\WINNT" and "C:\WINNT\" as directories, each with and without a leading backslash on the relative path, and expect a single backslash every time. They should also cover a null directory, an empty one, a null argument and a drive-qualified argument, and confirm that each method reads its own directory by giving all three different values. A last assertion should check that the properties return what was assigned after the methods have been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -9,9 +10,9 @@
     public class Win32BootConfiguration
     {
         /// <summary>
-        /// The class only holds values. Directory paths are stored exactly as the record gives
-        /// them: no separator is added, no path is normalized and nothing checks that the directory
-        /// exists.
+        /// Directory paths are stored exactly as the record gives them: no separator is added, no
+        /// path is normalized and nothing checks that the directory exists. A separator is supplied
+        /// only in the results of GetBootPath, GetScratchPath and GetTempPath.
         /// </summary>
         private string bootDirectory;
         /// <summary>
@@ -29,6 +30,15 @@
             {
                 this.bootDirectory = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the full path of a file or folder below BootDirectory, for example "C:\boot.ini"
+        /// when BootDirectory is "C:". Returns null when the record holds no boot directory.
+        /// </summary>
+        public string GetBootPath(string relativePath)
+        {
+            return BuildPath(this.bootDirectory, relativePath);
         }
 
         private string caption;
@@ -136,6 +146,15 @@
         }
 
         /// <summary>
+        /// Gives the full path of a file or folder below ScratchDirectory. Returns null when the
+        /// record holds no scratch directory.
+        /// </summary>
+        public string GetScratchPath(string relativePath)
+        {
+            return BuildPath(this.scratchDirectory, relativePath);
+        }
+
+        /// <summary>
         /// Per the summary, SettingID identifies the setting only in combination with other
         /// properties, so do not use it alone as a unique key.
         /// </summary>
@@ -175,6 +194,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of a file or folder below TempDirectory. Returns null when the
+        /// record holds no temporary directory.
+        /// </summary>
+        public string GetTempPath(string relativePath)
+        {
+            return BuildPath(this.tempDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Joins a stored directory and a relative path with exactly one backslash. The path belongs
+        /// to the managed system, so the separator does not depend on the machine running this code.
+        /// </summary>
+        private static string BuildPath(string directory, string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            string tail = relativePath.TrimStart('\\', '/');
+            if (tail.Length > 1 && tail[1] == ':')
+            {
+                throw new ArgumentException("The relative path must not name a drive.", "relativePath");
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            return directory.TrimEnd('\\', '/') + @"\" + tail;
+        }
+
 
     }
 }
